The input lookup's dropdown never shows the configured header for its Name column, because that caption is read before anyone can supply it. The header should carry the caption the view has been given by the time its grid columns are set up, so users see it properly labelled.

The constructor builds the input lookup and passes GridColumnInputRepositoryItemNameCaption straight into the Name column. AddColumn takes the string's value at that moment, not a link to the property. Whoever creates the view can only assign the property once the constructor has returned, so the column keeps whatever the property held during construction, which is probably null. The sibling ID column is unaffected because its header is a literal.

InitGridColumns already reads GridColumnInputCaption for the InputID grid column, so that is the point where captions are expected to be ready. I want the dropdown header to be read there too. Creating the whole lookup in that method would also work, but then the field would be empty until the grid is initialised, and anything that fills the list earlier would break. Keeping construction where it is and applying only the caption later avoids that. The column gets an empty header to begin with, and InitGridColumns finds it by its field name, Name, and sets its Caption.

Take a caller that creates the view, assigns "Input name" to the property and then lets the grid initialise. Today the lookup column is built with null and "Input name" never reaches it. With the change the column starts with an empty caption and has "Input name" once InitGridColumns has run. If the property is never assigned, the column simply receives that unset value at initialisation, so no label is invented. A value assigned after InitGridColumns still does not reach the dropdown, which is the same limit the InputID header has.

The order matters: InitGridColumns has to run after this constructor, since it now dereferences the lookup. It already hands the lookup to the InputID column, so the order is probably right, but it is worth checking in the base view. A test should assign the caption after construction, initialise the grid and check the Name column's caption, and also confirm that ID keeps its header and the widths stay 20 and 80.

@@ -41,10 +41,12 @@
             InitializeComponent();
 
 
+            // The caption properties are not assigned yet at this point, so the Name column starts
+            // with an empty header; InitGridColumns sets the real one.
             _InputRepositoryItem =
                 RepositoryItemHelper.CreateItemLookUpEdit("Name", "ID")
                 .AddColumn("ID", "ID",20)
-                .AddColumn("Name", GridColumnInputRepositoryItemNameCaption, 80);
+                .AddColumn("Name", "", 80);
 
             _functionRepositoryItem =
                 RepositoryItemHelper.CreateItemLookUpEdit("CodeAndName", "Code")
@@ -68,6 +70,10 @@
                 .Caption(GridColumnInputCaption)
                 .Width(200)
                 .RepositoryItem(_InputRepositoryItem));
+
+            // The dropdown header of the input lookup is read here, together with the grid
+            // captions, because the constructor runs before any caption can be assigned.
+            _InputRepositoryItem.Columns["Name"].Caption = GridColumnInputRepositoryItemNameCaption;
 
             AddColumnToGrid(
                 GridControlHelper.CreateColumn("FunctionCode", 2)
